A screen bound to a ListenPackage goes stale. Whether the package is good, how many reads have failed in a row, its start register, register area and length can all change without the screen being told, and the package name built from start and length goes stale with them. The scan and status values are already described as notifying, so an operator can see fresh values beside an outdated health flag. All of these should report real changes, including the name, while writing back an unchanged value stays silent. Existing callers must keep working as they are.

ListenPackage derives from BaseNotifyPropertyChanged, and its opening comment says that the scan and status properties call OnPropertyChanged when the assigned value differs from the stored one. That is only partly true in practice. IsGood and ContinuousNG are status in every ordinary sense of the word, yet both are plain auto-properties, and the comment above IsGood openly says that changing them raises nothing. So the class promises a live object and delivers one that is live in some members and frozen in others.

The same gap exists in the members that say which registers the package covers. StartReg, RegArea and ReadLength are also bare get and set pairs. PackageName is computed from StartReg and ReadLength on each read, so its value is never wrong when somebody asks for it. The trouble is that a binding does not ask again until it is told to, and nothing ever tells it, because no setter behind the name raises anything.

A concrete case for the health side: a package has IsGood true and ContinuousNG 0, and a view is bound to both. A read fails, and the code that owns the package sets IsGood to false and raises ContinuousNG to 1. Under the present lines both values are stored and no event goes out, so the view keeps showing good and 0. With the new setters each of the two assignments stores its value and raises one notification under its own name, and the view reads false and 1.

A concrete case for the name: StartReg is "D100" and ReadLength is 10, so PackageName reads "D100,10". If ReadLength becomes 20, the property returns "D100,20" to anyone who reads it, but today a bound label stays at "D100,10". Under the new setter the length is stored first, then ReadLength is announced, then PackageName. By the time a handler reacts to either event the field already holds 20, so both reads give the new answer.

I want the class to do this itself instead of asking whoever changes a package to announce it. Callers outside the class probably cannot reach OnPropertyChanged anyway, and a rule that every writer must remember a second call is one that gets forgotten. The setter is the only point that every write passes through. It is also where the class's own opening comment places the responsibility, so moving these members onto backing fields just extends the existing convention.

The alternative of turning PackageName into a stored, settable property does not appeal to me. It would create a second copy of information that StartReg and ReadLength already hold, and the two could drift apart. Keeping it computed and having its two sources announce it costs one extra call in each setter. RegArea takes no part in the name, so its setter announces only itself; raising PackageName there would cause pointless refreshes.

The change check matters more here than in most places, because scanning is repetitive. A healthy package may well be marked good after every read, and a view should not be woken each time to learn that true is still true. With the comparison in IsGood, a run of identical results sends nothing and only a flip is announced. ContinuousNG behaves differently by nature: each further failure is a new number, so each is announced, while resetting a counter that is already 0 is silent.

RegArea needs a little care. For the string, the bool and the two integers the not-equal operator is certain to exist and to compare by value. RegArea is a type defined elsewhere, with at least an AddressWidth member, and I should not assume whether it is a class or a struct or whether it defines operators. EqualityComparer's default instance works in every one of those cases and also copes with null, and its namespace is already imported for the lists, so nothing new is needed at the top.

There is a second subtlety with that type. If RegArea overrides Equals, two separate instances could compare equal, and a setter that returned early would keep the old instance where today the newly assigned one is kept. A caller that assigns an object and reads it back should get that very object. So this setter always stores the value and uses the comparison only to decide whether to notify. The others can skip the store, because for them an equal value is indistinguishable from the stored one.

Callers should not have to change. BaseProtocol creates packages with new ListenPackage() and reads StartReg, ReadLength and RegArea.AddressWidth from them, and all of that compiles and returns the same values against full properties with the same names, types and accessibility. Values assigned during construction go through setters that now may raise events, but nothing can have subscribed to an object that is still being built, so nobody observes them.

What a caller can notice is timing. A subscriber now runs inside the assignment to these five properties, on whichever thread performs it. That thread is probably the scanning one, so a handler that touches controls has to marshal its work, as it already must for the members that notify today. A handler that throws would also surface from the assignment. Both follow from ordinary property notification, and I prefer them to a deferred scheme that this class has no machinery for.

When both start and length move, the name passes through an intermediate value. Going from "D100" and 10 to "D200" and 20 with StartReg written first, a listener sees "D200,10" and then "D200,20". That is what a direct read between the two assignments already returns today, and the last notification always matches the final state. Changing StartReg from null to an empty string announces the name although its text is the same, which is harmless. I see no need for a batch update just for this.

Regs and ChildRegs stay as they are. Their interesting changes are to the contents of the lists, which a setter cannot observe, so notifying on replacement alone would suggest more than it delivers. I do want that limit written down, though, so the opening comment should name the two as the members that notify nothing, and also say that StartReg and ReadLength speak for PackageName. The remark over IsGood about raising nothing becomes false and has to give way to one that describes the new behaviour.

Tests should subscribe to the change event and record names. Setting ReadLength from 10 to 20 should give ReadLength followed by PackageName, and setting 20 again should give nothing; StartReg deserves the same pair of checks. Flipping IsGood should give one event, and raising ContinuousNG with the increment operator should give exactly one. For RegArea, one check should confirm that a different area is announced once without PackageName, and another that the instance read back is the one last assigned.

@@ -1,8 +1,10 @@
 /*
  * Describes one block of consecutive registers read together, with its register lists, scan
- * period, last scan time, latest values and error text. The scan and status properties call
- * OnPropertyChanged from the base class only when the assigned value differs from the stored one,
- * so writing back an unchanged value sends no notification.
+ * period, last scan time, latest values and error text. The address, scan and status properties
+ * call OnPropertyChanged from the base class only when the assigned value differs from the stored
+ * one, so writing back an unchanged value sends no notification. StartReg and ReadLength also
+ * notify for PackageName, which is built from them. Regs and ChildRegs are plain auto-properties
+ * and notify nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +18,105 @@
         /// </summary>
         public string PackageName => $"{StartReg},{ReadLength}";
         /// <summary>
-        /// IsGood and ContinuousNG are plain auto-properties, so changing them raises no
-        /// property-change notification.
-        /// </summary>
-        public bool IsGood { get; set; }
+        /// Notifies only when the state flips, so repeated scans with the same result stay silent.
+        /// </summary>
+        private bool _IsGood;
+        public bool IsGood
+        {
+            get
+            {
+                return _IsGood;
+            }
+            set
+            {
+                if (value != _IsGood)
+                {
+                    _IsGood = value;
+                    OnPropertyChanged(nameof(IsGood));
+                }
+            }
+        }
         /// <summary>
         /// 包起始位置
         /// </summary>
-        public string StartReg { get; set; }
+        private string _StartReg;
+        public string StartReg
+        {
+            get
+            {
+                return _StartReg;
+            }
+            set
+            {
+                if (value != _StartReg)
+                {
+                    _StartReg = value;
+                    OnPropertyChanged(nameof(StartReg));
+                    OnPropertyChanged(nameof(PackageName));
+                }
+            }
+        }
         /// <summary>
         /// 寄存器区域
         /// </summary>
-        public RegArea RegArea { get; set; }
+        private RegArea _RegArea;
+        public RegArea RegArea
+        {
+            get
+            {
+                return _RegArea;
+            }
+            set
+            {
+                // Always store the assigned value, so the getter returns that very instance even
+                // if it compares equal to the previous one; only the notification is conditional.
+                bool changed = !EqualityComparer<RegArea>.Default.Equals(value, _RegArea);
+                _RegArea = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(RegArea));
+                }
+            }
+        }
         /// <summary>
         /// 包长度
         /// </summary>
-        public int ReadLength { get; set; }
+        private int _ReadLength;
+        public int ReadLength
+        {
+            get
+            {
+                return _ReadLength;
+            }
+            set
+            {
+                if (value != _ReadLength)
+                {
+                    _ReadLength = value;
+                    OnPropertyChanged(nameof(ReadLength));
+                    OnPropertyChanged(nameof(PackageName));
+                }
+            }
+        }
         /// <summary>
         /// 此包连续读取失败的次数
         /// </summary>
-        public int ContinuousNG { get; set; }
+        private int _ContinuousNG;
+        public int ContinuousNG
+        {
+            get
+            {
+                return _ContinuousNG;
+            }
+            set
+            {
+                if (value != _ContinuousNG)
+                {
+                    _ContinuousNG = value;
+                    OnPropertyChanged(nameof(ContinuousNG));
+                }
+            }
+        }
         /// <summary>
         /// 寄存器
         /// </summary>
